Picking a company whose subkey in the System table is longer than two characters returns the wrong code. The list shows only the first two characters, so such a company gets a cut-down code, and two companies that share those characters look alike and return the same code. The dialog should return each company's full subkey, and the list should look the same as today for one- and two-character subkeys.

Today LoadCompanies builds each list entry from drd[0].ToString().PadRight(2).Substring(0, 2), then " - ", then the decrypted name. OK_Button_Click takes the selected entry's text, keeps Substring(0, 2) and trims trailing blanks. The padding exists so that a one-character subkey does not make Substring throw. As the comment says, it also cuts every longer subkey to two characters. Because OK rebuilds the code from the entry text, whatever the list loses the caller loses too. Program.cs stores frm.strSelLetter straight into PSGlobals.CompanyLetter, so a cut code probably makes the rest of the program open the wrong company or none at all.

The fix needs the load side and the parse side to agree, as the header comment warns. On the load side I drop trailing blanks and pad to at least two characters, but I no longer cut. The trim matters because SubKey may be a fixed-width char column. The old Substring(0, 2) was quietly removing that padding, and dropping the cut without trimming would bring long runs of blanks into the entry. On the parse side, OK takes everything before the first " - " and trims it. I use the first separator because a decrypted company name can contain " - ", while a subkey is not expected to. I thought about keeping a list of codes alongside the combo items and reading it by SelectedIndex. That would be more robust, but it moves further from how the dialog is built today, and the text-based approach is enough once the parse looks for the separator instead of a fixed width.

Some examples. Subkey "B" becomes "B" + " " + " - " = "B  - Name", exactly as before. In OK the first " - " starts at index 2, so Substring gives "B " and TrimEnd gives "B", the same result as today. Subkey "ABC" used to show "AB - Name" and return "AB". Now it shows "ABC - Name" and returns "ABC". "ABD" used to show and return "AB" as well, and now it stays distinct. A fixed-width value such as "BC" followed by eight blanks gives "BC" under both the old and the new lines. An empty or null subkey gives "   - Name". The first " - " in that text starts at index 2, so the result trims to "", the same as today.

If the separator is somehow missing, IndexOf returns -1. In that case I fall back to trimming the whole text rather than throwing. That cannot happen for entries that LoadCompanies builds. The null-selection early return and the Cancel path stay as they are. I use StringComparison.Ordinal so the search does not depend on culture rules. The header comment describes a "two-character subkey" and a parse that cuts the code back out. Both need rewording so they describe the new entry format and the split at " - ".

A test should check that subkeys "B", "BC", "ABC" and a blank-padded "BC" come back from OK as "B", "BC", "ABC" and "BC". It should also check that a company name containing " - " does not change the returned code.

@@ -2,8 +2,9 @@
  * Lets the user choose one company from a drop-down list and returns that company's letter code in
  * strSelLetter. On Load, the connection string is copied from PSGlobals.SystemDSN, and
  * LoadCompanies reads every COMPANYNAME row from the System table in subkey order. Each row
- * becomes an entry of its two-character subkey, " - ", and the buffer passed through
- * Crypto.StringDecrypt. OK cuts the code back out of the selected entry's text, so the entry
+ * becomes an entry of its subkey without trailing blanks, padded to at least two characters,
+ * " - ", and the buffer passed through Crypto.StringDecrypt. OK cuts the code back out of the
+ * selected entry's text up to the first " - ", so the entry
  * format and the parsing in OK must change together.
  */
 using System;
@@ -33,9 +34,12 @@
             if (cboCompanies.SelectedItem == null)
                 return;
             strSelLetter = cboCompanies.SelectedItem.ToString();
-            // The code is the first two characters of the entry, so "B - Name" gives "B " and
-            // TrimEnd then gives "B".
-            strSelLetter = strSelLetter.Substring(0, 2);
+            // The code is everything before the first " - " in the entry, so "B  - Name" gives
+            // "B " and TrimEnd then gives "B", while "ABC - Name" gives "ABC". Subkeys are not
+            // expected to contain " - ", so a company name that does is not cut into.
+            int intSep = strSelLetter.IndexOf(" - ", StringComparison.Ordinal);
+            if (intSep >= 0)
+                strSelLetter = strSelLetter.Substring(0, intSep);
             strSelLetter = strSelLetter.TrimEnd();
 
             this.DialogResult = DialogResult.OK;
@@ -78,10 +82,12 @@
 
                         while (drd.Read())
                         {
-                            // PadRight(2) keeps Substring(0, 2) from throwing on a one-character
-                            // subkey ("B" becomes "B "), and longer subkeys are cut to two
-                            // characters.
-                            strCompanyLetter = drd[0].ToString().PadRight(2).Substring(0, 2);
+                            // Trailing blanks from a fixed-width column are dropped, and a
+                            // one-character subkey is padded ("B" becomes "B ") so the entries
+                            // stay aligned. Longer subkeys are kept whole, since OK hands back
+                            // exactly the text before " - " and a cut code would name another
+                            // company or none.
+                            strCompanyLetter = drd[0].ToString().TrimEnd().PadRight(2);
                             strCompanyName = Crypto.StringDecrypt(drd[1].ToString());
 
                             cboCompanies.Items.Add(strCompanyLetter + " - " + strCompanyName);
